Console output from the logger can lose its "user @ time" line. When an entry is too low in level to be printed, the next printed entry from the same user in the same second appears without a header, so it reads as part of whatever older block is above it. Two loggers printing in turn can cause the same confusion. The console should omit a header only when the last header printed there, by any logger, is identical. What Loupe receives, the level threshold, and unformatted entries should stay as they are.

The header line exists so that a run of entries from one user in one second carries "user @ time" once instead of on every entry. Leaving it out is only safe when the reader can find the same header further up in the same output. The present code does not check that. It checks whether Format has built the same header before, which is a different question.

Format builds the header, compares it with _header, and either blanks it or stores it. WriteLog calls Format first and decides afterwards where the text goes. If the level is below _level, WriteLog returns before Console.WriteLine, yet _header already holds the new value. The console has then been charged for a header it never received.

Take a user id svc and two entries inside the second 10:15:30. The first, "cache warm", is below the threshold. The second, "disk full", is written at LogLevel.Message, and the threshold lets it through. Under the present lines the first call stores "svc @ " plus that time and prints nothing. The second call finds an equal header, blanks it, and prints only the indented "Message: disk full".

If the last header visible on the console was from 10:15:02, the reader now takes "disk full" to have happened at 10:15:02. Nothing on the screen hints otherwise. With the new lines the first call leaves the console's record alone, so the second call still sees the 10:15:02 header there, finds a difference, and prints the 10:15:30 header above "disk full".

The root cause is that one field serves two outputs that receive different sets of entries. Loupe gets every entry when it is enabled, so for Loupe the old record is accurate. The console gets a filtered subset, so for the console it is not. I therefore want one remembered header per output, each updated only when that output is about to receive the text.

A tempting shortcut is to move the level check above the call to Format. That fails as soon as Loupe is enabled, because a filtered entry must still be formatted for it and would still move the shared field. It would also stop a malformed format string from throwing on a filtered entry, which it does today. I keep Format as the first call in WriteLog so that this behaviour does not shift.

The second half of the problem is the scope of the field. _header belongs to one instance, while the console belongs to the process, and the lock around Console.WriteLine is static for exactly that reason. Suppose logger A prints for svc1, logger B prints for svc2, and A prints again for svc1, all in one second. Today A's second entry has no header and lands directly under svc2's block.

Making the console's record static fixes this: A's second entry is compared with svc2's header and gets its own again. The same rule has a visible consequence in the other direction. If A and B both print for svc in the same second, today the header appears twice, and afterwards it appears once. That matches the purpose of the header, since the identical line is already the latest one on the console, but it is a difference in output and the task states the rule that leads to it.

The Loupe record stays per instance, because each logger holds its own _loupeLogger. In sequential use its text comes out as before: every formatted entry goes there, so comparing with the last header sent gives the same answer as comparing with the last header built. I read the clock once per call and use that header for both outputs, so the two cannot disagree about the second.

With the header gone from Format, the method returns only the entry body and no longer needs the user id. Two small private helpers take over: one builds the header, the other puts it in front of the body and updates the record passed to it by reference. The alternative, repeating the compare-and-store block for each output inside WriteLog, would be the same few statements twice with a different field, which is easy to get wrong later.

Unformatted loggers need care. InProcLog creates its logger with AllowFormatting set to false, and such entries return from Format today before the header is touched. Now that the console record is shared, they must not clear it, or a plain line between two formatted entries would bring back a header that is currently omitted. The header builder returns an empty string for them, and the helper hands the body back without recording anything. A null body also passes through unchanged on that path.

Threading improves for the console as well. At present the comparison in Format runs outside the lock, so one thread can claim the header and another can print first without it. Comparing and printing under the same _lockObj closes that gap. For Loupe I take the lock only for the comparison and make the call outside it, as now, because holding a process-wide lock while calling into another component invites trouble. Two threads can therefore still reach Loupe in swapped order, which is no worse than today.

The call to LoupeLogger.WriteLog stays directly inside WriteLog. Its last argument, 3, is probably a count of stack frames to skip when the source of the entry is worked out, so moving the call into a helper would risk shifting the reported origin. The summary passed beside it is computed from msg exactly as before. The comments that describe Format as the place where headers are added have to change too, including the one on AllowFormatting.

A test should redirect the console and pin four things: a filtered entry followed by a printed one in the same second shows the header; two printed entries in the same second show it once; two loggers with different users in turn show it on each switch; and an unformatted entry in between neither gains a header nor causes a repeat. Since the time comes from DateTime.Now, such a test has to retry when the second rolls over midway, and it should use a fresh user id, because the console record now outlives any single logger.

@@ -3,8 +3,10 @@
  * optionally to a Loupe logger. The constructor takes the folder and level from DebugMode, builds
  * a GUID-suffixed file name, and hooks process exit to Close. WriteLog runs Format, forwards every
  * entry to Loupe when that is enabled, and prints to the console only when the level passes the
- * threshold. LogException writes a detailed .err file and returns a message for the user. Close,
- * when a writer is open, closes it and then prunes logs older than the maximum age.
+ * threshold. Each of these two outputs has its own record of the last header it was given, so an
+ * entry that skips the console never costs the console a header. LogException writes a detailed
+ * .err file and returns a message for the user. Close, when a writer is open, closes it and then
+ * prunes logs older than the maximum age.
  */
 namespace Core.Data
 {
@@ -18,10 +20,17 @@
     public sealed class InProcLogger : IDisposable
     {
         /// <summary>
-        /// Holds the last "user @ time" header that Format emitted, so an identical header on the
-        /// next entry can be left out.
-        /// </summary>
-        private string _header;
+        /// Holds the last "user @ time" header that was printed to the console, so an identical
+        /// header on the next printed entry can be left out. All loggers share one console, so the
+        /// field is static. Use it only while holding _lockObj.
+        /// </summary>
+        private static string _consoleHeader;
+        /// <summary>
+        /// Holds the last header that was handed to this instance's Loupe logger. It is separate
+        /// from _consoleHeader because Loupe also gets the entries that the console filters out.
+        /// Use it only while holding _lockObj.
+        /// </summary>
+        private string _loupeHeader;
         private readonly string _errPath;
         private int _level;
         private readonly int _constructedLogLevel;
@@ -32,13 +41,18 @@
         private StreamWriter _sw;
         private static bool? _externalCleanup;
         /// <summary>
-        /// When false, Format only fills in parameters and adds no header, level prefix or
-        /// indentation. InProcLog sets it to false.
+        /// When false, an entry only gets its parameters filled in, with no header, level prefix or
+        /// indentation. Such an entry also leaves the remembered headers untouched. InProcLog sets
+        /// it to false.
         /// </summary>
         public bool AllowFormatting = true;
         private readonly string _filename;
 
         private bool _logToLoupe;
+        /// <summary>
+        /// Guards console output together with the remembered headers, so that deciding on a header
+        /// and printing the entry happen as one step.
+        /// </summary>
         private static readonly object _lockObj = new object();
         private ILoupeLogger _loupeLogger;
 
@@ -255,29 +269,47 @@
 #pragma warning restore 168
         }
         /// <summary>
-        /// With null prms the message is used as it stands; otherwise it is a format string. A
-        /// header line is added only when the user or the second-resolution time differs from the
-        /// previous entry. The level then prefixes the message: a single line follows "Level:"
-        /// after a space, while a multi-line message starts on the next line, indented one level.
-        /// Finally the whole entry is indented once more.
-        /// </summary>
-        private string Format(LogLevel level, string userID, string msg, params object[] prms)
+        /// With null prms the message is used as it stands; otherwise it is a format string. The
+        /// level then prefixes the message: a single line follows "Level:" after a space, while a
+        /// multi-line message starts on the next line, indented one level. Finally the whole entry
+        /// is indented once more. The header is not part of the result, because whether it is
+        /// needed depends on where the entry goes; see AddHeader.
+        /// </summary>
+        private string Format(LogLevel level, string msg, params object[] prms)
         {
             string newMsg = prms == null ? msg : string.Format(msg, prms);
             if(!AllowFormatting)
                 return newMsg;
-            string header = string.Format("{0} @ {1}\r\n", userID, DateTime.Now);
-            if(header == _header)
-                header = string.Empty;
-            else
-                _header = header;
             // Replacing \n first turns any existing \r\n into \r\r\n, and the second replace
             // collapses that back, so every line break ends up as one \r\n.
             newMsg = newMsg.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
             newMsg = (newMsg.Contains("\r\n") ? "\r\n" + newMsg.Indent(1) : " " + newMsg);
             newMsg = string.Format("{0}:{1}", level, newMsg);
             newMsg = newMsg.Indent(1);
-            return header + newMsg;
+            return newMsg;
+        }
+        /// <summary>
+        /// Builds the "user @ time" line, with the time in whole seconds. The result is empty when
+        /// AllowFormatting is false.
+        /// </summary>
+        private string FormatHeader(string userID)
+        {
+            if(!AllowFormatting)
+                return string.Empty;
+            return string.Format("{0} @ {1}\r\n", userID, DateTime.Now);
+        }
+        /// <summary>
+        /// Puts the header in front of the entry unless it equals lastHeader, the last one given to
+        /// the same output. A header that is added becomes the new lastHeader. An empty header adds
+        /// nothing and leaves lastHeader alone. Call this only for an entry that the output will
+        /// really receive, and only while holding _lockObj.
+        /// </summary>
+        private static string AddHeader(string header, string entry, ref string lastHeader)
+        {
+            if(header.Length == 0 || header == lastHeader)
+                return entry;
+            lastHeader = header;
+            return header + entry;
         }
         public static string DefaultLogPath() { return Paths.LogPath; }
 
@@ -285,19 +317,26 @@
         /// Loupe gets every entry before the level check. Its summary is the first 49 characters
         /// plus "..." for messages longer than 50. Only entries at or above _level reach the
         /// console, and the static lock stops lines from different instances from interleaving.
+        /// Both outputs use the same header, but each decides for itself whether to show it, so an
+        /// entry below _level does not affect the header of the next printed one.
         /// </summary>
         public void WriteLog(LogLevel level, string userid, string msg, params object[] prms)
         {
-            string print = Format(level, userid, msg, prms);
+            string entry = Format(level, msg, prms);
+            string header = FormatHeader(userid);
             if(LogToLoupe)
             {
                 string summary = msg.Length > 50 ? msg.Substring(0, 49)+"..." : msg;
-                LoupeLogger.WriteLog(level, print,summary, 3);
+                string loupeEntry;
+                // Only the header decision needs the lock; Loupe itself is called outside it.
+                lock(_lockObj)
+                    loupeEntry = AddHeader(header, entry, ref _loupeHeader);
+                LoupeLogger.WriteLog(level, loupeEntry, summary, 3);
             }
             if(level < (LogLevel)_level)
                 return;
             lock(_lockObj)
-                Console.WriteLine(print);
+                Console.WriteLine(AddHeader(header, entry, ref _consoleHeader));
         }
         #endregion  // functions
 
